When free spins begin with a current count of 0, the footer counter drops below zero. With a total of 10 it reads 0 of 10 and, a moment later, -1 of 10. A negative number of spins makes no sense to the player and looks like a broken game.

The counter should stay at 0 when there is no spin left to take off. In that case the worker should also finish without the pause that normally precedes the second counter update. Starts with one or more spins left, and cancellation, should behave as they do now.

The last step of DoWorkAsync waits for IndicatorUpdateDelay and then calls SetFreeSpinsCounter with currentFsCount - 1. Nothing checks that there is a spin to subtract. The comment on that step describes the normal case, where 10 of 10 becomes 9 of 10 after the delay. The subtraction is right as long as the current count is at least 1, but for a count of 0 it hands the footer -1.

The count is not produced by this worker. The header comment says that it comes from the latest spin response, or from the start-game response when no spin response exists yet. A count of 0 is most likely when a player comes back to a round whose last free spin has already been used, although I infer that from the start-game fallback and it still has to be checked against the server's behaviour. Whatever the source, the worker does its own arithmetic on the value, so it should not turn a valid 0 into an invalid -1. The footer might clamp negative values itself, but I would not rely on that, because the wrong number originates here.

Two inputs show the difference. With current 10 and total 10, the present lines wait 1000 and then pass 9 and 10 to the footer, and the new lines do exactly the same. With current 0 and total 10, the present lines wait 1000 and then pass -1 and 10. The new lines make no second call at all, so the footer keeps the 0 of 10 it already shows.

The smallest alternative is to wrap the subtraction in Math.Max with 0. That removes the negative number, but it keeps a pause whose only documented purpose is to separate two counter updates. With a count of 0 there is no second update, so the player would wait for nothing and the footer would be set to the value it already has. Returning early expresses the real condition, which is that there is no spin to take off, and it drops the pointless wait along with the wrong value.

I put the guard, the wait and the second update together in a private method, LowerFreeSpinsCounterAsync, which DoWorkAsync awaits as its last step. A plain return inside DoWorkAsync would also work today, but it would silently skip anything later added after the counter step. In its own method, the early return covers only the counter. The class is registered by type as the named worker "BeginFreeSpinsWorker", and neither its constructor nor DoWorkAsync changes its signature, so that registration is unaffected.

Cancellation needs some care. The present comment says that the counter is not lowered if the token is cancelled during the wait. Since the update directly follows the await, that means the await throws. If the zero case simply returned, a token that was already cancelled would let the worker complete normally, and whatever runs the workers might carry on. I therefore call token.ThrowIfCancellationRequested() before returning. For positive counts the wait keeps the same arguments and the same wrapper, so a cancelled wait still leaves the counter where it was.

The boundary is currentFsCount <= 0. A count of 1 still goes through the pause and ends at 0, which is correct because the spin about to start is the last one. A negative count from a response would be bad data. The guard does not repair it, but it stops the worker from lowering it further. Three comments also have to follow the behaviour: the header and the summary of IndicatorUpdateDelay both describe the wait as unconditional, and the 10 of 10 example belongs with the new method, next to the zero case.

A test should use a fake footer that records its counter calls. With current 0 and total 10, it should see no call with -1, and the worker should finish without the frame pulse having to advance. With current 1, the last recorded count should be 0, and with current 10 it should be 9. A further case should cancel the token by the time the counter step is reached with a count of 0, and expect an OperationCanceledException.

@@ -2,8 +2,9 @@
  * Enters free spins. It reads the current and total free-spin counts from the latest spin
  * response, or from the start-game response when no spin response exists yet. It then announces
  * the start, switches the view to the free-spins engine and sets up the footer. Next it fills the
- * free-spins reels with random regular icons. Finally it waits and lowers the shown current count
- * by one.
+ * free-spins reels with random regular icons. Finally, if any free spins are left, it waits and
+ * lowers the shown current count by one. With none left, the shown count stays as it is and there
+ * is no wait.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Passed to GameTimer.Wait, which runs on the frame pulse, as the pause between the two
-        /// counter updates.
+        /// counter updates. It is not used when no free spins are left, because the second update
+        /// is then skipped.
         /// </summary>
         private const int IndicatorUpdateDelay = 1000;
         /// <summary>
@@ -87,12 +89,8 @@
             // The reels are filled with ReelCount columns of LineCount random regular icons.
             _iconsSwitcher.SetCurrentIconsForEngine(FsModeIndex, GetFreeSpinIconReels(FsModeIndex));
             
-            // If the token is cancelled during the wait, the counter is not lowered.
-            await TaskHelpers.WithCancellation(GameTimer.Wait(IndicatorUpdateDelay, _framePulse, token), token);
-
-            // For example, with current 10 and total 10 the footer shows 10 of 10, then 9 of 10
-            // after the delay.
-            _footer.SetFreeSpinsCounter(currentFsCount - 1, totalFsCount, FsModeIndex);
+            // The spin that is about to start is taken off the shown count, if there is one.
+            await LowerFreeSpinsCounterAsync(currentFsCount, totalFsCount, token);
         }
         
         /// <summary>
@@ -118,5 +116,25 @@
 
             return iconsOnReels;
         }
+
+        /// <summary>
+        /// Waits and then lowers the current count in the footer by one. For example, with current
+        /// 10 and total 10 the footer shows 10 of 10, then 9 of 10 after the delay. With current 0
+        /// there is no spin to take off, so the footer stays at 0 of 10 and the wait is skipped.
+        /// </summary>
+        private async Task LowerFreeSpinsCounterAsync(int currentFsCount, int totalFsCount, CancellationToken token)
+        {
+            if (currentFsCount <= 0)
+            {
+                // The skipped wait would throw for a cancelled token, so this path does the same.
+                token.ThrowIfCancellationRequested();
+                return;
+            }
+
+            // If the token is cancelled during the wait, the counter is not lowered.
+            await TaskHelpers.WithCancellation(GameTimer.Wait(IndicatorUpdateDelay, _framePulse, token), token);
+
+            _footer.SetFreeSpinsCounter(currentFsCount - 1, totalFsCount, FsModeIndex);
+        }
     }
 }
